Reading a texture property by index gives back only the texture, and writing one sets only the texture. The scale and offset that belong to the same property are left behind, so carrying a tiled texture from one material to another by index silently loses its tiling. We want to read a texture property together with its scale and offset, one at a time or for all texture properties of a material, and to write all three back by index, also through the existing general setter. Asking for this on a non-texture property should fail clearly. Existing reads and writes must behave as they do now.

The by-index accessors treat a texture property as if it held one value. In GetProperty the TexEnv case returns material.GetTexture(name), and in SetProperty the same case calls material.SetTexture(name, (Texture)value). A texture property on a Material has more to it than that: there is a scale and an offset, each a Vector2, which Unity exposes through separate getters and setters keyed by the same property name. Neither of these two cases touches them.

The effect shows up in the most natural use of the pair, which is reading from one material and writing to another. Suppose index 2 is a texture property on both, the source holds a brick texture with scale (4, 4) and offset (0.5, 0), and the target sits at scale (1, 1) and offset (0, 0). Calling SetProperty(2, source.GetProperty(2)) on the target today leaves it with the brick texture at scale (1, 1) and offset (0, 0). Nothing throws, and the material simply looks wrong.

A caller can work around this by fetching the property name and then calling the scale and offset methods directly. That defeats the purpose of an index-based interface, though, and every caller has to know that texture properties are special. I would rather have one value that stands for the full content of the property, so it can be passed around the way a Color or a Vector4 already is.

The tempting shortcut is to make GetProperty return that richer value for TexEnv. I rule it out, because anyone who casts the result to Texture would start getting an InvalidCastException, and such casts are the obvious way to use the method. So GetProperty keeps returning the bare texture, and its summary now says so and points at the way to get the rest. The new reading path is a separate method, GetTextureSlot, returning a small TextureSlot struct.

I also consider packing scale and offset into a Vector4, which would avoid a new type. It would still leave the texture travelling separately, and the reader would have to remember which two components are which. Three named fields, Texture, Scale and Offset, say it directly. The struct deliberately holds no property name or index: a slot taken from index 2 of one material may well belong at index 5 of another, and a stored index would only raise the question of which one wins.

One trap with a struct is its default value. A TextureSlot created without the constructor has Scale (0, 0), not the usual (1, 1), and writing that would collapse the texture coordinates to a single point. I don't want to treat a zero scale as unset, since zero is a value somebody could legitimately store and read back. The summary on the type states the default instead, and the constructor asks for all three values.

On the writing side, SetProperty can accept the new value without disturbing anything. The TexEnv case first asks whether value is a TextureSlot, and if so it hands over to SetTextureSlot with the same index. Otherwise it runs the same SetTexture call with the same cast as before. With the two materials above, SetProperty(2, source.GetTextureSlot(2)) on the target now gives it the brick texture, scale (4, 4) and offset (0.5, 0).

Null needs a moment of care here, because clearing a slot by passing null is allowed today: casting null to Texture succeeds. The type test is false for null, so that path still reaches SetTexture with null and leaves scale and offset alone. A slot whose Texture field is null is a different request: it clears the texture and also sets the scale and offset that came with it. A wrong type, such as a boxed Vector4 on a texture property, still fails in the same cast.

The two single-slot methods take an index, so they can be pointed at a property that is not a texture. Suppose index 0 is a colour. The general accessors choose the right getter by kind, but a method that always reads a texture has nothing sensible to return there. Letting Unity handle a texture read on a colour property could yield an empty-looking slot that is easy to mistake for an unassigned one. Both methods therefore go through a shared helper that checks the kind first and throws an ArgumentException naming the property and the index. In SetTextureSlot that check comes before any of the three writes, so a refused call leaves the material untouched.

For reading everything at once I add GetTextureSlots, which walks the property indices upward and collects a slot for each texture property. It is meant as the counterpart of the existing GetTextures, and its entries should line up with that list one for one, including entries for unassigned slots. An unassigned slot may still carry a meaningful scale and offset, so skipping it would lose information as well as break the correspondence. This does cost several reflected lookups per property, since the kind is asked for again inside the helper; for a handful of properties per material I accept that in exchange for a single place where the check lives.

Naming matters a little more than usual, because these are extension methods on Material. An instance method with a matching signature always wins over an extension, and Unity may offer overloads of GetTextureScale that take an integer name identifier. An extension of that name taking a property index could then be silently bypassed. Names built around TextureSlot steer clear of that, and inside the class I use the plain static form, as SetProperty and GetProperty already do when they ask for the name.

A test should round-trip a slot between two materials on the same shader and check all three fields on the target. It should also pin that writing a bare texture, or null, through SetProperty leaves an existing scale such as (4, 4) as it is, that GetProperty on a texture property still returns something castable to Texture, and that GetTextureSlot and SetTextureSlot on a colour index throw ArgumentException. Finally, GetTextureSlots on a material with one assigned and one empty texture property should return two entries, the empty one with a null Texture.

@@ -3,7 +3,8 @@
  * and write a material's shader properties by index. The static constructor fills the Methods
  * table once. Call looks a method up by name and invokes it with no instance. The Material
  * extensions pass material.shader to Call, then use the returned property name and kind to pick
- * the matching typed getter or setter on the Material.
+ * the matching typed getter or setter on the Material. A texture property can also be read and
+ * written together with its scale and offset, as a TextureSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
             Float,
             Range,
             TexEnv
+        }
+
+        /// <summary>
+        /// The full content of a texture property: the texture, null when unassigned, and its scale
+        /// (tiling) and offset. It carries no name or index, so a slot read from one property can
+        /// be written to any other. The default value has a scale of zero, not one.
+        /// </summary>
+        public struct TextureSlot {
+            public Texture Texture;
+            public Vector2 Scale;
+            public Vector2 Offset;
+
+            public TextureSlot(Texture texture, Vector2 scale, Vector2 offset) {
+                Texture = texture;
+                Scale = scale;
+                Offset = offset;
+            }
         }
 
         public static readonly Dictionary<string, MethodInfo> Methods;
@@ -99,6 +117,8 @@
         /// <summary>
         /// value is unboxed to the exact type for the property kind, so a boxed double for a Float
         /// or Range property throws InvalidCastException. A kind outside the enum is ignored.
+        /// A texture property takes a Texture or null, which leaves its scale and offset alone, or
+        /// a TextureSlot, which sets all three.
         /// </summary>
         public static void SetProperty(this Material material, int index, object value) {
             string name = GetPropertyName(material, index);
@@ -114,13 +134,17 @@
                     material.SetFloat(name, (float)value);
                     break;
                 case ShaderPropertyType.TexEnv:
-                    material.SetTexture(name, (Texture)value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the value boxed, or null for a kind outside the enum.
+                    if (value is TextureSlot)
+                        SetTextureSlot(material, index, (TextureSlot)value);
+                    else
+                        material.SetTexture(name, (Texture)value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value boxed, or null for a kind outside the enum. A texture property gives
+        /// the texture alone; GetTextureSlot also gives its scale and offset.
         /// </summary>
         public static object GetProperty(this Material material, int index) {
             string name = GetPropertyName(material, index);
@@ -139,6 +163,50 @@
         }
 
         /// <summary>
+        /// Collects one slot per texture property, in the same order as GetTextures; an unassigned
+        /// one is included with a null Texture.
+        /// </summary>
+        public static List<TextureSlot> GetTextureSlots(this Material material) {
+            var list = new List<TextureSlot>();
+            int count = GetPropertyCount(material);
+            for (int i = 0; i < count; i++) {
+                if (GetPropertyType(material, i) == ShaderPropertyType.TexEnv) {
+                    list.Add(GetTextureSlot(material, i));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the property at index is not a texture.
+        /// </summary>
+        public static TextureSlot GetTextureSlot(this Material material, int index) {
+            string name = GetTexturePropertyName(material, index);
+            return new TextureSlot(material.GetTexture(name),
+                                   material.GetTextureScale(name),
+                                   material.GetTextureOffset(name));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, before anything is written, if the property at index is not a
+        /// texture.
+        /// </summary>
+        public static void SetTextureSlot(this Material material, int index, TextureSlot slot) {
+            string name = GetTexturePropertyName(material, index);
+            material.SetTexture(name, slot.Texture);
+            material.SetTextureScale(name, slot.Scale);
+            material.SetTextureOffset(name, slot.Offset);
+        }
+
+        private static string GetTexturePropertyName(Material material, int index) {
+            string name = GetPropertyName(material, index);
+            if (GetPropertyType(material, index) != ShaderPropertyType.TexEnv)
+                throw new ArgumentException("Property '" + name + "' at index " + index +
+                                            " is not a texture property.", "index");
+            return name;
+        }
+
+        /// <summary>
         /// The parameters must match the reflected signature in count and type, or Invoke throws.
         /// </summary>
         public static T Call<T>(string name, params object[] parameters) {
